When a new basic code is rejected on save, the same steps for alerting the user and reopening the entry form are written out separately for each failed check. State that behaviour once, so the checks cannot drift apart. Messages, check order and box clearing must stay as they are.

In the save handler, four checks reject an entry: blank code, blank name, code already used in the type, name already used. Each one calls Alert with its own message, then RegisterJs with "OpenFrom();", then returns. Only the message differs, except that the two duplicate checks also empty the offending box between those calls. Anyone who changes how a rejected entry is shown, or adds a fifth check, has to remember the script call every time; forgetting it would probably leave the user with a message and a closed form.

I want the alert and the reopening in one private method that takes the message. The return stays in each check, because a helper cannot leave the handler for its caller. I considered working out a message first and reporting it once at the end, but the duplicate checks clear different boxes, and the lookups must still run only after the blank checks pass. That version would need more branching than it saves. I also keep the clearing in the checks, since it belongs to the particular failure and not to the common response.

The one ordering difference is that a box is now emptied after the script is registered instead of just before it. Both arguments are fixed strings that do not read the boxes, and the handler still returns straight afterwards, so I expect the rendered page to be the same. That Alert and RegisterJs do not look at the text boxes themselves still has to be checked in the base page.

Take a code of two spaces: today it gives 请输入代码编码！, the form reopens and nothing is inserted, and the new lines do the same. Take code 01 when it already exists in the selected type: both versions show 已存在此编码,请重新输入！, empty txtCodeID, leave txtCodeName alone and reopen the form. A test should pin down the message, the reopening script and the cleared box for each of the four failures, and that Insert is not reached.

@@ -479,28 +479,24 @@
         }
         if (item_no.Trim() == "")
         {
-            Alert("请输入代码编码！", this.Page);
-            RegisterJs("OpenFrom();", this.Page);
+            RejectEntry("请输入代码编码！");
             return;
         }
         if (item_name.Trim() == "")
         {
-            Alert("请输入代码名称！", this.Page);
-            RegisterJs("OpenFrom();", this.Page);
+            RejectEntry("请输入代码名称！");
             return;
         }
         if (_bcb.Exists(TVItemType.SelectedValue, item_no))
         {
-            Alert("已存在此编码,请重新输入！", this.Page);
+            RejectEntry("已存在此编码,请重新输入！");
             txtCodeID.Text = "";
-            RegisterJs("OpenFrom();", this.Page);
             return;
         }
         if (_bcb.ExistName(TVItemType.SelectedValue, item_no, item_name, true))
         {
-            Alert("已存在此名称,请重新输入！", this.Page);
+            RejectEntry("已存在此名称,请重新输入！");
             txtCodeName.Text = "";
-            RegisterJs("OpenFrom();", this.Page);
             return;
         }
         // Insert must return a positive count to report success. The entry form's follow-up runs
@@ -541,6 +537,14 @@
         SetData();
     }
     /// <summary>
+    /// Shows why an entry was refused and reopens the entry form. The caller still has to return.
+    /// </summary>
+    private void RejectEntry(string message)
+    {
+        Alert(message, this.Page);
+        RegisterJs("OpenFrom();", this.Page);
+    }
+    /// <summary>
     /// 刷新查询
     /// </summary>
     public void SetData()
